The results screens already work with a current variant and a comparison variant, but the project version data facade answers for only one variant at a time. Anyone comparing two variants has to query twice and match rooms or groups by hand, and a room or group with data in only one variant is easily lost. We want project, room, group and single-container data for two variants side by side from one call, plus the rooms and groups that have data in at least one of them. Existing single-variant queries must keep behaving exactly as today.

Every query in this facade takes a single variant. The room query walks the room containers and pairs each room with the result of GetPluginData for that variant; the group query does the same for groups; the project query passes the project version itself as the container. That suits a view showing one variant, but it leaves a comparison entirely to the caller.

The need for a comparison is real in the program. The daily graph presenter picks a display name from either the facade's CurrentVariant or a comparison variant it holds itself, so two variants are already in play on the results side. The facade is the natural place to answer for both, since it already turns a container and a variant into data.

Today a caller who wants both sides calls the room query twice and gets two separate arrays. Each pairs a room with one value, so the caller has to join them, either by position, which trusts that the containers come back in the same order both times, or by looking rooms up. Neither is hard, but it is work each comparing view would repeat, and the positional version can go wrong quietly.

The lists of rooms and groups are the sharper problem. GetRooms keeps a room only when Item2 is non-null, and Item2 belongs to the one variant asked for. A room whose data exists only in the comparison variant is absent from the list for the current one. If a view fills its selection from the current variant alone, that room can never be chosen, although it may be exactly the difference the user is looking for.

Take three rooms A, B and C. A has data r1 in the current variant and none in the comparison variant, B has none in the current variant and s2 in the comparison variant, and C has none in either. With a reference type, the present room data query gives (A, r1), (B, null), (C, null) for the current variant and (A, null), (B, s2), (C, null) for the other. The present room list gives only A for the first and only B for the second.

With the change, one room data comparison gives (A, r1, null), (B, null, s2), (C, null, null), and the room list for a comparison gives A and B. C drops out because both sides are null. The comparison array still contains C, which matches how the present room data query treats rooms without data, so a caller moving from one to the other does not find rooms missing.

I considered requiring data in both variants for the lists. That would suit a view that can only draw pairs, but it would drop A and B in the example, which is the loss I want to remove. Keeping rooms with data on either side is the more useful default, and a caller who wants strict pairs can filter the comparison array, where both values are present.

For the lookup itself I add one method that takes a container and two variants and returns a pair, and the project, room and group comparisons go through it. It calls the existing GetPluginData once per variant. I could instead create one container facade and call GetData on it twice, saving an object per container. I prefer the first form: each side of the pair is then by construction what the single-variant call returns, including whatever a derived class does in that lookup. The price is two container facades per container, the same number a caller creates today with two queries, while the containers are now requested only once.

Requesting them once also settles the ordering question. Each tuple is built from one container in one pass, so the room and its two values cannot drift apart. The cast to Room or Group stays where it is in the present queries, inside the projection.

I give the new members their own names rather than overloading the present ones. Overloads would compile for every existing call because the parameter counts differ, but this is a plugin host, and generic methods are probably sometimes found by name through reflection. A second method of the same name would make such a lookup ambiguous. Distinct names avoid that, and they also tell the reader at the call site that two variants are involved.

Null handling follows what is there. The project comparison passes the project version as the container, so a null project version still ends in the ArgumentNullException that the present comment describes. Variants go through unchecked on both sides, as they do now, so a null comparison variant is treated however the container facade treats a null variant. I do not reinterpret it as "no comparison", because that would give the facade a rule the single-variant queries lack.

Value types need a word in the documentation of the lists. The present comment already says that a non-nullable value type never yields null, so nothing is filtered. The comparison lists have the same limit, since both null checks pass for such types. I state that next to the room filter rather than trying to detect absence, because the lookup returns only a value and gives no sign of whether it was found.

The present queries keep their expressions untouched, so the results views that construct the facade need no change. The new lists carry the same suppression for the generic parameter rule that GetRooms and GetGroups probably already have, because the data type is again given only as a type argument. The class summary gains a sentence on side-by-side access, so a reader finds it before scanning the members.

Tests should pin down the three-room example for both the array and the list, and the same for groups, including that the order matches the single-variant query. One test should swap the two variants and check that Item2 and Item3 swap with them, since mixing up the sides is the easiest mistake here. Another should pass the same variant twice and expect the list to equal the present room list. A last one should check that a null project version raises ArgumentNullException from the project comparison.

@@ -10,7 +10,8 @@
     using Gardavik.NuoGui.DomainModel.ProjectModel.PluginFrameworkModel;
 
     /// <summary>
-    /// Provides access to arbitrary model content associated with a project version.
+    /// Provides access to arbitrary model content associated with a project version, either for a
+    /// single variant or side by side for two variants that are compared with each other.
     /// </summary>
     public class ProjectVersionDataFacade
     {
@@ -55,6 +56,19 @@
             // resolved through the same facade path as room and group data. A null project version
             // reaches GetPluginData and raises ArgumentNullException.
             return GetPluginData<TData>(_projectVersion, variant);
+        }
+
+        /// <summary>
+        /// Returns the project version level data objects of the specified data type for two variants side by side.
+        /// </summary>
+        /// <typeparam name="TData">The type of the data objects that should be obtained.</typeparam>
+        /// <param name="variant">The variant that provides the first data object.</param>
+        /// <param name="comparisonVariant">The variant that provides the second data object.</param>
+        /// <returns>The data objects of both variants; an item is <c>null</c> if no such object exists in the according variant.</returns>
+        public virtual Tuple<TData, TData> GetPluginProjectDataComparison<TData>(Variant variant, Variant comparisonVariant)
+        {
+            // As for a single variant, a null project version raises ArgumentNullException.
+            return GetPluginDataComparison<TData>(_projectVersion, variant, comparisonVariant);
         }
 
         /// <summary>
@@ -74,6 +88,25 @@
         }
 
         /// <summary>
+        /// Returns the room level data objects of the specified data type for two variants side by side with the according rooms.
+        /// </summary>
+        /// <typeparam name="TData">The type of the data objects that should be obtained.</typeparam>
+        /// <param name="variant">The variant that provides the second item of each tuple.</param>
+        /// <param name="comparisonVariant">The variant that provides the third item of each tuple.</param>
+        /// <returns>All rooms with their data objects of both variants.</returns>
+        public virtual Tuple<Room, TData, TData>[] GetPluginRoomDataComparison<TData>(Variant variant, Variant comparisonVariant)
+        {
+            // Every room container is returned, including rooms with no data in either variant.
+            return _projectVersion.GetDataContainers(ContainerLevel.Room)
+                .Select(c =>
+                {
+                    var data = GetPluginDataComparison<TData>(c, variant, comparisonVariant);
+                    return Tuple.Create((Room)c, data.Item1, data.Item2);
+                })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns all rooms associated with room level data objects of the specified data type.
         /// </summary>
         /// <typeparam name="TData">The type of the data objects that should be obtained.</typeparam>
@@ -88,6 +121,23 @@
         }
 
         /// <summary>
+        /// Returns all rooms associated with room level data objects of the specified data type in at least one of two variants.
+        /// </summary>
+        /// <typeparam name="TData">The type of the data objects that should be obtained.</typeparam>
+        /// <param name="variant">The first variant that is searched for data.</param>
+        /// <param name="comparisonVariant">The second variant that is searched for data.</param>
+        /// <returns>All rooms that have a data object of the specified data type in either variant.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "Method is defined for conveniently obtaining the rooms associated with a data type without the need of a definition type.")]
+        public virtual IEnumerable<Room> GetRoomsForComparison<TData>(Variant variant, Variant comparisonVariant)
+        {
+            // A room with data on one side only is kept, since that is a difference between the
+            // variants. With a non-nullable value type TData, every room is returned.
+            return GetPluginRoomDataComparison<TData>(variant, comparisonVariant)
+                .Where(x => x.Item2 != null || x.Item3 != null)
+                .Select(x => x.Item1);
+        }
+
+        /// <summary>
         /// Returns all group level data objects of the specified data type with the according groups.
         /// </summary>
         /// <typeparam name="TData">The type of the data objects that should be obtained.</typeparam>
@@ -103,6 +153,25 @@
         }
 
         /// <summary>
+        /// Returns the group level data objects of the specified data type for two variants side by side with the according groups.
+        /// </summary>
+        /// <typeparam name="TData">The type of the data objects that should be obtained.</typeparam>
+        /// <param name="variant">The variant that provides the second item of each tuple.</param>
+        /// <param name="comparisonVariant">The variant that provides the third item of each tuple.</param>
+        /// <returns>All groups with their data objects of both variants.</returns>
+        public virtual Tuple<Group, TData, TData>[] GetPluginGroupDataComparison<TData>(Variant variant, Variant comparisonVariant)
+        {
+            // Every group container is returned, including groups with no data in either variant.
+            return _projectVersion.GetDataContainers(ContainerLevel.Group)
+                .Select(c =>
+                {
+                    var data = GetPluginDataComparison<TData>(c, variant, comparisonVariant);
+                    return Tuple.Create((Group)c, data.Item1, data.Item2);
+                })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns all groups associated with group level data objects of the specified data type.
         /// </summary>
         /// <typeparam name="TData">The type of the data objects that should be obtained.</typeparam>
@@ -117,6 +186,22 @@
         }
 
         /// <summary>
+        /// Returns all groups associated with group level data objects of the specified data type in at least one of two variants.
+        /// </summary>
+        /// <typeparam name="TData">The type of the data objects that should be obtained.</typeparam>
+        /// <param name="variant">The first variant that is searched for data.</param>
+        /// <param name="comparisonVariant">The second variant that is searched for data.</param>
+        /// <returns>All groups that have a data object of the specified data type in either variant.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "Method is defined for conveniently obtaining the groups associated with a data type without the need of a definition type.")]
+        public virtual IEnumerable<Group> GetGroupsForComparison<TData>(Variant variant, Variant comparisonVariant)
+        {
+            // The same filter as for compared rooms applies: data in one variant is enough.
+            return GetPluginGroupDataComparison<TData>(variant, comparisonVariant)
+                .Where(x => x.Item2 != null || x.Item3 != null)
+                .Select(x => x.Item1);
+        }
+
+        /// <summary>
         /// Creates a new data container facade instance according to the specified data container using the data definition filter instance,
         /// this project version data facade has been constructed with.
         /// </summary>
@@ -148,5 +233,22 @@
             // the container facade.
             return CreateDataContainerFacade(dataContainer).GetData<TData>(variant);
         }
+
+        /// <summary>
+        /// Returns the data objects of the specified data container and data type for two variants side by side.
+        /// </summary>
+        /// <typeparam name="TData">The type of the data objects that should be obtained.</typeparam>
+        /// <param name="dataContainer">The data container containing the data objects that should be obtained.</param>
+        /// <param name="variant">The variant that provides the first data object.</param>
+        /// <param name="comparisonVariant">The variant that provides the second data object.</param>
+        /// <returns>The data objects of both variants; an item is <c>null</c> if no such object exists in the according variant.</returns>
+        public virtual Tuple<TData, TData> GetPluginDataComparison<TData>(IDataContainer dataContainer, Variant variant, Variant comparisonVariant)
+        {
+            // Both sides use the single variant lookup, so each item equals what that lookup
+            // returns for its variant, even if a derived class overrides it.
+            return Tuple.Create(
+                GetPluginData<TData>(dataContainer, variant),
+                GetPluginData<TData>(dataContainer, comparisonVariant));
+        }
     }
 }
